While the log file cannot be opened, every message is held in memory without limit, so a long outage makes the application grow steadily. Keep at most the first 10,000 held messages, and have the log state how many later ones were lost once it is writable again.

When GetLogFileStreamWriter returns null, the message goes into missedMessages and the method returns. Nothing bounds that list. It is only emptied once a stream writer is available again and the held messages have been written out. If the log path stays locked or unreachable for hours in a busy application, the logger keeps every string alive, which is a poor trade for a component that should stay in the background.

I want a fixed ceiling of 10,000 messages, plus a counter for what does not fit. I keep the oldest messages and refuse the later ones. The start of an outage is usually the most telling part, and refusing new entries avoids shifting the whole list on every message, which removing from the front of a List would do. It also keeps the log in order: first the held messages, then one line with the number lost. Dropping silently would be worse than the memory growth, because a reader could not tell that there is a gap, so the count belongs in the log itself.

Suppose 10,003 messages arrive while no writer is available. Today all 10,003 sit in the list and are all written later. With the limit, the first 10,000 are kept, the counter reaches 3, and after the held messages the log gets a timestamped line ending in "not available: 3". With only 5 messages in the same situation, all 5 are kept and written, the counter stays 0 and no extra line appears.

The existing check for a Count above 0 still suffices to trigger the output, since the counter can only rise when the list is already full. The counter has to return to 0 after it is reported, otherwise a second outage would repeat the old figure. A test should pin down the boundary: the 10,000th message is kept, the 10,001st is counted, and a later short outage produces no loss line.

@@ -27,7 +27,13 @@
             get { return instance.complete; }
         }
 
+        /// <summary>
+        /// The maximum number of messages kept in memory while the log file is not available.
+        /// </summary>
+        private const int MaxMissedMessages = 10000;
+
         private List<string> missedMessages = new List<string>();
+        private long lostMessages = 0;
 
         private MessageWriter()
         {
@@ -125,7 +131,14 @@
                 myStreamWriter = LogFile.Instance.GetLogFileStreamWriter();
                 if (myStreamWriter == null)
                 {
-                    this.missedMessages.Add(message);
+                    if (this.missedMessages.Count < MaxMissedMessages)
+                    {
+                        this.missedMessages.Add(message);
+                    }
+                    else
+                    {
+                        this.lostMessages++;
+                    }
                     return;
                 }
                 if (this.missedMessages.Count > 0)
@@ -144,6 +157,12 @@
                 writer.WriteLine(message);
             }
             this.missedMessages.Clear();
+
+            if (this.lostMessages > 0)
+            {
+                writer.WriteLine(DateTime.Now.ToString() + ":     Messages lost while the log file was not available: " + this.lostMessages);
+                this.lostMessages = 0;
+            }
         }
     }
 }
